When the top regression has no percent delta, the second line of the verdict headline shows only a dash where the size of the change belongs, even if both the baseline and the observed value are known. That hides how much got worse just when the reader wants it. In that case the line should give the signed change in the metric's own unit, and CPU and GPU load changes must not look like relative percentages. Headlines that have a percent, or that lack one of the two values, should read as they do today.

The second verdict line is meant to answer how much the worst metric moved. Today it passes `worst.DeltaPercent` to `FormatSignedPercent` and puts the result next to the robust z-score. `FormatSignedPercent` returns "—" for null, so a missing percent leaves the line with a z-score and no size at all. `BaselineValue` and `ObservedValue` sit on the same `MetricImpact` and are not consulted for this line.

A missing percent with both values present is most likely the zero-baseline case, where there is nothing to divide by. I infer that from the shape of the data; where the percent is computed still has to be checked. It is an unfortunate case to go blank on, because a metric that goes from nothing to something is often a striking regression, and the subtraction that describes it is perfectly well defined.

So I want a fallback at the headline level: use the percent when there is one, otherwise observed minus baseline if both are known, otherwise the dash as now. I put that decision in a small helper, `FormatHeadlineDelta`, that takes the whole impact. The percent is copied into a `double?` local first, and every path that cannot compute a change goes back through `FormatSignedPercent`, so the existing text for a known percent and for missing data comes from the same place as before.

The other option is to widen `FormatSignedPercent` itself. I decide against it because it receives only a number and knows neither the metric nor the two values. It also has another caller: the page sets `ComparisonWorstImpactLabel` from it directly. Changing its contract would pull that label into a decision about the headline, and that label should keep its dash for a null percent.

For the unit, `FormatImpactValue` already maps each metric to its display form, for example launch duration through `FormatDurationMs` and disk and network rates through `FormatBytesPerSec`. Reusing it on the magnitude means the change reads in the same units as the values in the headline. Its comment describes it as formatting headline values, so I extend that comment to mention the size of a change.

CPU and GPU load are the exception. `FormatImpactValue` sends them to `FormatCpu`, which renders a percent sign, and "+12.3 %" in this slot would be indistinguishable from a relative increase of 12.3 percent. It is really a difference between two percentages, so `FormatSignedChange` writes it as "pp" for `Cpu`, `LaunchPeakCpu` and `GpuPercent`. The abbreviation is hardcoded under the invariant culture, in the same way as the percent format beside it.

The sign needs the same care as in the percent case. The formatters get an absolute value, partly because the byte formatters answer "—" for anything not above zero, so a raw negative would vanish. The sign is then put in front from the original change. `FormatSignedPercent` already picks "+" or the Unicode minus inline; I move that choice into `SignPrefix` so the two outputs cannot drift apart. The expression is the same, so zero still counts as positive and percent text does not move.

That dash creates one more edge. If a byte metric has equal baseline and observed values, or a difference that truncates to zero in the cast to `long`, the formatter returns "—", and a plus sign in front of it would be nonsense. `FormatSignedChange` therefore returns the dash bare. For CPU the equal case gives "+0 pp", which matches how a zero percent is already written with a plus.

Take `NetworkReceived` with a baseline of 0, an observed value of 2,097,152 and a null percent. The present lines put "—" in the delta slot; the new ones compute a change of 2,097,152 and put "+2 MB/s" there. For `Cpu` going from 0 to 12.34 with a null percent, the slot goes from "—" to "+12.3 pp". If that CPU impact instead carries a percent of 50, both versions give "+50 %", because the percent always wins. The z-score argument and the localized format string are untouched, and the slot still receives a string, so no resource text has to change.

A test should pin the order of preference: percent present, percent null with both values, and percent null with either value missing, the last still giving the dash. Beyond that I would cover one byte rate, one CPU or GPU load value to hold the "pp" unit, a launch duration such as 350 ms giving "+350 ms", a negative change to hold the Unicode minus, and equal byte values to hold the unsigned dash. The helpers are private, so those checks probably go through whatever sets the verdict lines on the page.

@@ -572,7 +572,9 @@
 
     // Turn the top regression into two short lines:
     //   line 1 — WHAT got worse, with baseline and observed values when known.
-    //   line 2 — HOW MUCH: the signed delta percent and the robust z-score.
+    //   line 2 — HOW MUCH: the signed delta percent and the robust z-score. When the
+    //            percent is unknown, the signed change in the metric's own unit is
+    //            shown in its place.
     private (string Line1, string Line2) BuildVerdictLines(MetricImpact worst)
     {
         var label = Loc.Get(MetricLabelKey(worst.Metric));
@@ -593,9 +595,26 @@
         var line2 = string.Format(
             System.Globalization.CultureInfo.CurrentCulture,
             Loc.Get("ProjectBaseline_HeadlineDeltaFmt"),
-            FormatSignedPercent(worst.DeltaPercent),
+            FormatHeadlineDelta(worst),
             worst.RobustZ);
         return (line1, line2);
+    }
+
+    /// <summary>
+    /// The percent wins whenever it is known. Without one, the difference between the observed and
+    /// the baseline value is shown instead, and "—" remains only when either value is missing too.
+    /// </summary>
+    private static string FormatHeadlineDelta(MetricImpact impact)
+    {
+        double? percent = impact.DeltaPercent;
+        if (percent is not null
+            || impact.BaselineValue is not { } baseline
+            || impact.ObservedValue is not { } observed)
+        {
+            return FormatSignedPercent(percent);
+        }
+
+        return FormatSignedChange(impact.Metric, observed - baseline);
     }
 
     /// <summary>
@@ -606,11 +625,16 @@
     private static string FormatSignedPercent(double? value) =>
         value is not { } p
             ? "—"
-            : string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1:0.#} %", p >= 0 ? "+" : "−", Math.Abs(p));
+            : string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1:0.#} %", SignPrefix(p), Math.Abs(p));
+
+    // Shared by the percent and the absolute change so both use the same
+    // characters: "+" for zero and above, the Unicode minus (U+2212) below.
+    private static string SignPrefix(double value) => value >= 0 ? "+" : "−";
 
     // "CPU: 4 % → 350 %" values for the regression headline. Reuses the
     // existing formatters so the same rules apply as elsewhere in the UI
     // (memory/disk rates in human units, CPU as %, LaunchDuration as ms/s).
+    // FormatSignedChange also uses it for the size of a change.
     private static string FormatImpactValue(AnomalyMetric metric, double value) => metric switch
     {
         AnomalyMetric.Cpu
@@ -629,6 +653,27 @@
         _ => value.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture),
     };
 
+    /// <summary>
+    /// Worked example: a NetworkReceived change of 2,097,152 gives "+2 MB/s", a LaunchDuration
+    /// change of -350 gives "−350 ms", and a Cpu change of 12.34 gives "+12.3 pp".
+    /// </summary>
+    private static string FormatSignedChange(AnomalyMetric metric, double change)
+    {
+        var magnitude = Math.Abs(change);
+        var text = metric switch
+        {
+            // Percentage points: a "%" here would read as a relative increase.
+            AnomalyMetric.Cpu
+                or AnomalyMetric.LaunchPeakCpu
+                or AnomalyMetric.GpuPercent => string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture, "{0:0.#} pp", magnitude),
+            _ => FormatImpactValue(metric, magnitude),
+        };
+
+        // The byte formatters show zero as "—", which must not carry a sign.
+        return text == "—" ? text : SignPrefix(change) + text;
+    }
+
     // Average interval between spikes when at least one spike was seen,
     // otherwise an explicit "no spikes" label rather than a misleading "—".
     private static string SpikeIntervalLabel(int count, double? avgSeconds)
